When the request for a user's badges fails, the profile section gives no sign of it. On a first visit it says "Loading..." indefinitely, and if another user's badges were already displayed, those stay up under the wrong profile. The only trace is a line in the console.

The section should tell the visitor that the badges could not be loaded and let them try again without reloading the page, showing the loading text while it does so. A late answer for a user who is no longer displayed should not affect what is shown. The other states should look as they do today.

The catch block around the badge request does one thing: it writes e.Message to the console. It touches neither _filteredBadges nor anything else that rendering looks at. The loading paragraph is guarded by _filteredBadges == null, and null is also the value the field holds before the first answer. So "still waiting" and "gave up" are the same state for the render tree, and the visitor reads "Loading..." for a request that has already ended.

The second symptom comes from the same silence. If the component has loaded one user and is then given a different UserSubject, a failure leaves the previous list in the field. The branch that passes _filteredBadges to the list component as Badges then goes on drawing somebody else's awards. For a profile that is worse than an endless loading text, because it looks like a correct answer.

What I need is one more piece of state and one more thing to draw. A private bool, _loadFailed, is enough. It is cleared when a request starts and set when one fails, and on failure I also put _filteredBadges back to null. Null then splits cleanly in two: loading when the flag is off, failed when it is on. An empty list keeps meaning that the user has been loaded and has no awards. The field's comment says null means not loaded yet, so it has to be reworded along with this.

I consider using an empty list to signal failure and reject it, since the page would then claim "No badges awarded." about a user it knows nothing about. An enum for all the states would be tidy, but the list already carries most of that information and the two could drift apart. Retrying automatically is another possibility, yet it needs a policy for delays and limits that nothing here suggests, and it still needs a final failure display. A button leaves the decision with the visitor.

For the button to work, the fetch has to be callable outside the parameter lifecycle. I move the body of OnParametersSetAsync into a private LoadBadgesAsync, and the override simply returns its task, so the framework waits on the same work as before. The button's onclick uses EventCallback.Factory.Create with this as receiver. ComponentBase then renders once when the handler reaches its first real await and again when it completes, so I need no StateHasChanged call. Because the flag is cleared at the start and the list is already null, the first of those renders shows the loading text. The button disappears while the request runs, which also rules out double clicks.

Overlapping requests deserve care now that failure has a visible effect. Suppose UserSubject changes from "a" to "b" while the request for "a" is pending. If "b" arrives first and "a" then fails, an unguarded catch would wipe the correct badges of "b" and put up the failure box. The success path has the mirror problem: a late list for "a" would replace whatever "b" shows. I copy UserSubject into a local before the request, build the route from that local, and apply a result or a failure only if the parameter still has that value. The console line is written either way. Two overlapping requests for the same subject are not told apart, which I accept, since their answers concern the same user.

Take a first load for "student-1" where the server answers with status 500. GetFromJsonAsync throws, and under the present lines the message goes to the console, _filteredBadges stays null, and the section reads "Loading..." from then on. Under the new lines the same exception also sets _loadFailed, the loading condition is false, and the section reads "Badges could not be loaded." with a "Try again" button. If the second attempt returns 5 badges of which 2 have WasAwarded set, the filter gives a list of 2 and the flag is off, so the list is drawn.

Now take a switch from "a", who has 2 awarded badges, to "b", whose request fails. At present _filteredBadges still holds the 2 badges of "a" after the failure. With the change it becomes null and the failure box takes their place. While the request for "b" is pending, the badges of "a" remain as they do today, because I do not clear the list at the start. A null JSON body also ends up in the failure state: reading Badges on it throws inside the try, and the catch handles it like any other error.

In the render tree the failure box goes last. The plain else of the empty-state box becomes a check for a non-null list, and the final else covers what is left, null with the flag set. That lets the new elements take sequence numbers 19 to 32 without renumbering existing ones, and the comment that lists the ranges gains this one. The box reuses the classes of the empty-state box, has role alert so that screen readers announce it, and carries ScopeAttribute on each element like its neighbours.

BadgeSection is opened by both the company's student profile page and the student's own profile page, and both get the new behaviour without changing anything, since no parameter is added. The two new texts go through Localizer. Where no translation exists, the string localizer returns the key itself, so they appear in English until the resource files, which probably live beside the other texts, get entries for them.

A component test with a stubbed HTTP handler should pin down that a failed first load shows the failure text and not the loading text, and that pressing the button shows loading and then the awarded badges once the handler succeeds. It should also cover a second failure bringing the box back, a failed switch of user leaving none of the earlier badges, and a late failure for the former user leaving the current list alone. One more case should hold that a successful answer with nothing awarded still reads "No badges awarded." and offers no button.

@@ -1,10 +1,10 @@
 /*
  * Renders a profile section listing the badges a user has been awarded. Each time parameters are
  * set, it fetches all badges for UserSubject over HTTP and keeps only the awarded ones. The render
- * tree then shows one of three states: a BadgeList when any remain, a loading message while the
- * filtered list is still null, or an empty-state box. A failed request is only written to the
- * console and leaves the fields as they were, so a failure on first load keeps showing the loading
- * text.
+ * tree then shows one of four states: a BadgeList when any remain, a loading message while the
+ * filtered list is null and the request has not failed, an empty-state box, or a failure box with
+ * a button that fetches again. A failed request is also written to the console. An answer for a
+ * UserSubject that has been replaced in the meantime is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +37,39 @@
 
     private ResponseOfGetBadges _responseOfGetBadges = ResponseOfGetBadges.Empty;
     /// <summary>
-    /// Null means not loaded yet and empty means loaded with nothing awarded; BuildRenderTree
-    /// relies on telling these apart.
+    /// Null means there is no answer to show: the badges are still loading or, when _loadFailed is
+    /// set, could not be fetched. Empty means loaded with nothing awarded; BuildRenderTree relies
+    /// on telling these apart.
     /// </summary>
     private List<ResponseOfGetBadges.Badge>? _filteredBadges;
+
+    /// <summary>
+    /// True from the moment a request fails until the next one starts.
+    /// </summary>
+    private bool _loadFailed;
     
-    protected override async Task OnParametersSetAsync()
+    protected override Task OnParametersSetAsync() => LoadBadgesAsync();
+
+    /// <summary>
+    /// Fetches the badges for the current UserSubject. Also called by the button in the failure
+    /// box.
+    /// </summary>
+    private async Task LoadBadgesAsync()
     {
+        var userSubject = UserSubject;
+        _loadFailed = false;
+
         try
         {
             var b = await HttpClient.GetFromJsonAsync<ResponseOfGetBadges>(
-                ApiRouting.BadgesControllerRoutes.GetAllBadges(UserSubject));
+                ApiRouting.BadgesControllerRoutes.GetAllBadges(userSubject));
+
+            // Another user may have been set while waiting; that request decides what is shown.
+            if (userSubject != UserSubject)
+            {
+                return;
+            }
+
             _responseOfGetBadges = b!;
             // For example, 5 returned badges of which 2 were awarded gives a list of 2.
             _filteredBadges = _responseOfGetBadges.Badges.Where(badge => badge.WasAwarded).ToList();
@@ -55,13 +77,20 @@
         catch (Exception e)
         {
             Console.WriteLine(e.Message);
+
+            if (userSubject == UserSubject)
+            {
+                // Drop the old list too, as it may belong to the previous user.
+                _filteredBadges = null;
+                _loadFailed = true;
+            }
         }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed per source position, and each branch uses its own range (6–7,
-        // 8–11, 12–18) so the renderer can diff them.
+        // 8–11, 12–18, 19–32) so the renderer can diff them.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, ScopeAttribute);
 
@@ -79,7 +108,7 @@
             builder.AddComponentParameter(7, "Badges", _filteredBadges);
             builder.CloseComponent();
         }
-        else if (_filteredBadges == null)
+        else if (_filteredBadges == null && !_loadFailed)
         {
             builder.OpenElement(8, "p");
             builder.AddAttribute(9, "class", "text-white-50 fst-italic pt-3");
@@ -87,7 +116,7 @@
             builder.AddContent(11, Localizer["Loading..."].Value);
             builder.CloseElement();
         }
-        else
+        else if (_filteredBadges != null)
         {
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "row m-0 p-3 mb-3 rounded primary__grey");
@@ -99,6 +128,26 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        else
+        {
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "row m-0 p-3 mb-3 rounded primary__grey");
+            builder.AddAttribute(21, "role", "alert");
+            builder.AddAttribute(22, ScopeAttribute);
+            builder.OpenElement(23, "p");
+            builder.AddAttribute(24, "class", "main__text__color");
+            builder.AddAttribute(25, ScopeAttribute);
+            builder.AddContent(26, Localizer["Badges could not be loaded."].Value);
+            builder.CloseElement();
+            builder.OpenElement(27, "button");
+            builder.AddAttribute(28, "type", "button");
+            builder.AddAttribute(29, "class", "btn btn-outline-light w-auto");
+            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create(this, LoadBadgesAsync));
+            builder.AddAttribute(31, ScopeAttribute);
+            builder.AddContent(32, Localizer["Try again"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
